A step chart has a left and a right row, but both rows store their pick in the same step number. Anyone handling a selection cannot tell which row the user clicked. Picking the same number on the other row is silently ignored because the number has not changed. The view model should expose which row holds the current selection and treat a switch of rows as a new selection. Clearing should reset that row as well.

Today SelectLeftStepCommand and SelectRightStepCommand have identical bodies. Each writes the shared SelectedStep, and the comment on the right command admits that the value alone does not show which side was chosen. The SelectedStep setter returns early when value>=0 && value == mSelectedStep. So once the left command has selected 3, clicking step 3 on the right row raises neither PropertyChanged nor StepSelected. A handler of StepSelected only gets args.Number, and that number is the same for both rows.

I want a read-only SelectedSide, of a small nested enum StepSide with None, Left and Right, that is set together with the step. Its own PropertyChanged is raised before StepSelected. Since StepSelected already fires after the property notifications, a handler can read the row from the sender. That means StepSelectedEventArgs and its single-int constructor stay as they are, and the existing args.Number consumer keeps working. I considered adding the side to the event args instead. That needs a second constructor and changes to the raising code, and it still leaves bindings without a property to observe. So a bindable property is the better fit for this view model.

The notification logic moves into a private setSelection(number, side). It ignores the call only when a non-negative number and the side are both unchanged. Otherwise it stores the number, raises PropertyChanged for SelectedStep, stores the side (forced to None for a negative number), raises PropertyChanged for SelectedSide and fires StepSelected. The public SelectedStep setter keeps its exact guard and then calls setSelection with StepSide.None. A direct write does not say which row is meant, and the setter's rule for repeated values is not loosened for existing callers. The two commands keep their mStepSelectEnabled check and pass Left or Right. The stale comment on the right command gets corrected.

Clearing paths need attention. UnselectStepsCommand and SetStepSelectEnable(false) both go through the setter with -1, so the side becomes None on its own. ResetSelectedStep writes mSelectedStep directly, so it must also reset mSelectedSide and raise PropertyChanged for SelectedSide, and still not fire StepSelected. Otherwise a binding would show a row with no step. Tests should pin down four cases: left 3 then right 3 raises StepSelected twice, with SelectedSide Right at the second event; left 3 twice raises once; setting SelectedStep to 3 after left 3 stays silent and keeps Left; and ResetSelectedStep leaves SelectedSide at None.

Here is an example. With the current lines, executing the left command with 3 and then the right command with 3 gives one StepSelected(3) and SelectedStep 3, with no trace of the row. With the new lines it gives StepSelected(3) with SelectedSide Left, then a second StepSelected(3) with SelectedSide Right. Executing UnselectStepsCommand afterwards gives StepSelected(-1) in both versions, with SelectedSide None in the new one.

@@ -113,6 +113,15 @@
             }
         }
 
+        public enum StepSide
+        {
+            None,
+            Left,
+            Right
+        }
+
+        private StepSide mSelectedSide = StepSide.None;
+
         public int SelectedStep
         {
             get => mSelectedStep;
@@ -124,12 +133,31 @@
                 {
                     return;
                 }
-                mSelectedStep = value;
-                RaisePropertyChanged(nameof (SelectedStep));
-
-                // Raised after PropertyChanged, so handlers already see the updated SelectedStep.
-                StepSelected?.Invoke(this, new StepSelectedEventArgs(mSelectedStep));
-            }
+                // A direct write does not say which row is meant, so the side is cleared.
+                setSelection(value, StepSide.None);
+            }
+        }
+
+        /// <summary>
+        /// Row of the current selection; None when nothing is selected or SelectedStep was set directly.
+        /// </summary>
+        public StepSide SelectedSide => mSelectedSide;
+
+        private void setSelection(int number, StepSide side)
+        {
+            // The same number on the other row counts as a new selection.
+            if(number>=0 && number == mSelectedStep && side == mSelectedSide)
+            {
+                return;
+            }
+            mSelectedStep = number;
+            RaisePropertyChanged(nameof (SelectedStep));
+            mSelectedSide = number >= 0 ? side : StepSide.None;
+            RaisePropertyChanged(nameof(SelectedSide));
+
+            // Raised after PropertyChanged, so handlers already see the updated SelectedStep
+            // and SelectedSide.
+            StepSelected?.Invoke(this, new StepSelectedEventArgs(mSelectedStep));
         }
 
         public Tuple<double, double> Alignment
@@ -257,7 +285,7 @@
                 {
                     if (mStepSelectEnabled)
                     { 
-                        SelectedStep = number;
+                        setSelection(number, StepSide.Left);
                     }
                 }
             );
@@ -266,14 +294,14 @@
         private ICommand mSelectRightStepCommand;
         public ICommand SelectRightStepCommand
         {
-            // Same body as the left command: both write the shared SelectedStep, so the value
-            // alone does not show which side was chosen.
+            // Same as the left command, but records the right row in SelectedSide, so both
+            // rows still share SelectedStep while the side tells them apart.
             get => mSelectRightStepCommand = mSelectRightStepCommand ?? new RelayCommand<int>(
                 (number) =>
                 {
                     if (mStepSelectEnabled)
                     {
-                        SelectedStep = number;
+                        setSelection(number, StepSide.Right);
                     }
                 }
             );
@@ -313,6 +341,8 @@
             // Writing the field bypasses the setter, so PropertyChanged is raised even when the
             // value was already -1, and StepSelected is not fired.
             RaisePropertyChanged(nameof(SelectedStep));
+            mSelectedSide = StepSide.None;
+            RaisePropertyChanged(nameof(SelectedSide));
         }
 
 
